The UI dumps identify an element only by its own name. Names such as "Text" or "Icon" are often repeated across a screen, so several lines can look identical and nobody can tell which object each one means. Every element line in the text, button, image and label dumps should also say where the element sits in the scene hierarchy, from its root down. Same-named elements under one parent should be distinguishable too. What each line says today should stay as it is, with the location following it, so existing dumps remain readable.

Each of the four dumps writes one message per element, built from the loop index, the component's name and a detail: the string for texts, the found child for buttons, the width and height for images. The name is the only part that refers to the object itself, and Unity does not require names to be unique. A screen built from repeated rows or cloned prefabs therefore produces lines that differ only in the index. That index is a position in an array, so it says nothing about where the object lives.

Take a Canvas holding Shop, which has three children called Item, each with a child Text reading "Buy". If those three texts are the whole array, the present text dump sends "0--Text--Buy", "1--Text--Buy" and "2--Text--Buy". Someone looking for the second one has nothing to search for. With the location added, the middle line becomes "1--Text--Buy path:Canvas/Shop/Item[1]/Text", which leads straight to the object. The image dump gains in the same way: an Icon of 64 by 64 at index 3 goes from "3  Icon width:64  height:64" to that same text followed by " path:Canvas/Bag/Slot[1]/Icon", assuming it is in the second of several Slot objects under Bag.

A plain slash-joined list of names would be the smallest answer, but it fails in exactly the case that hurts most. The three Item rows above would all give Canvas/Shop/Item/Text. So each segment has to separate namesakes. I could append GetSiblingIndex to every segment, but that puts a number on names that are already unique, and the number counts unrelated siblings as well. Counting only siblings with the same name, and printing the position only when there is more than one, keeps ordinary paths clean and still separates repeated rows.

The work splits into two private helpers. getSegment handles one level: it walks the parent's children, remembers how many namesakes came before the target, and counts them all. The position has to be taken before the target itself is counted, so that the first namesake gets 0, in line with the zero-based indexes the dumps already use. getPath starts with the element's own segment and climbs through parent, putting each segment in front until no parent is left. All four dumps call getPath, so the notation cannot drift between them.

I append the location rather than replacing the name with it. The path ends in the name, so replacing would make shorter lines, but whoever reads or filters these messages may be used to the current beginning. With " path:" at the end, everything before it is the string sent today. That includes the button line, which still appends the child Transform through its own ToString; the comment above it stays true, because a missing child still adds nothing and the path simply follows.

For the label dump I considered a path relative to the object passed in. That would be shorter, but the object itself may be one of several namesakes, and then the dump would again not say which one was inspected. A full path answers that and makes a label line directly comparable with a text line for the same component. The null check at the top of showLabel is unaffected.

There are a few limits I accept. A root has no parent to enumerate, so two roots with the same name are not told apart; getSegment returns the bare name there, and its comment says so. A name that itself contains a slash or brackets appears unescaped, which is tolerable in text meant for a person. Inactive siblings are counted, since childCount and GetChild include them, so a position does not shift merely because a neighbour is hidden.

The cost is one pass over the siblings at every level for each element. A long list makes that grow with the square of its length, but this is a debug dump that already makes a Java call for every line, so I prefer the direct loop to keeping any state. No new failure appears for a destroyed element in an array either, as reading its name already fails before the path would be computed. The file's opening comment describes the element line as index, name and detail, so it has to mention the path and the numbering.

A test would pin down the notation on a small built hierarchy: a lone root gives just its name, a uniquely named child has no brackets, and three namesakes give 0, 1 and 2 in sibling order. It should also place a differently named sibling between two namesakes and check that the second still gets 1. Finally, repeated names at two levels at once should carry a position in both segments. Since getPath is private and the messages go to Java, such a check probably has to run on a device or through a small change in access.

@@ -1,7 +1,9 @@
 /*
  * Writes UI debug dumps as single-line messages through the static ShowMsg method of the Android
  * Java class named in each call. Each helper sends a header, then one line per element with its
- * index, name and a detail, then a footer. The text and label dumps add a caller-supplied or
+ * index, name, a detail and its path in the scene hierarchy, then a footer. A path lists the names
+ * from the root down; a name shared by siblings carries its position among them, counted from 0.
+ * The text and label dumps add a caller-supplied or
  * object name to both header and footer. An empty array, or an object with no Text children, sends
  * only the header and returns before the footer.
  */
@@ -24,7 +26,7 @@
         {
 			Text text = texts[i];
 
-			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg",i+"--"+text.name+"--"+text.text);
+			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg",i+"--"+text.name+"--"+text.text+" path:"+getPath (text.transform));
 		}
 		new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg","---------------------------------"+strname);
 	}
@@ -40,7 +42,7 @@
 			Button button = buttons[i];
 			// This appends the found child Transform, not its label string, so concatenation uses
 			// the Transform's ToString; a missing child adds nothing.
-			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg",i+"--"+button.name+" text:"+button.transform.Find("Text"));
+			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg",i+"--"+button.name+" text:"+button.transform.Find("Text")+" path:"+getPath (button.transform));
 		}
 		new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg","---------------------------------");
 	}
@@ -52,9 +54,44 @@
 		for( int i=0;i<images.Length;i++)
 		{
 			Image image = images[i];
-			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg",i+"  "+image.name+" width:"+image.rectTransform.rect.width +"  height:"+image.rectTransform.rect.height);
+			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg",i+"  "+image.name+" width:"+image.rectTransform.rect.width +"  height:"+image.rectTransform.rect.height+" path:"+getPath (image.transform));
 		}
 		new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic ("ShowMsg","---------------------------------");
+	}
+
+	// Joins the segments from the root down to the target with "/", as in "Canvas/Shop/Item[1]/Text".
+	private static string getPath(Transform target)
+	{
+		string path = getSegment (target);
+		Transform parent = target.parent;
+		while (parent != null)
+		{
+			path = getSegment (parent) + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
+	// The target's name, followed by its position among the siblings of the same name if it has any.
+	private static string getSegment(Transform target)
+	{
+		string name = target.name;
+		Transform parent = target.parent;
+		// Roots have no parent to list their siblings, so same-named roots are not told apart.
+		if (parent == null)
+			return name;
+		int position = 0;
+		int namesakes = 0;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform sibling = parent.GetChild (i);
+			// Taken before the target itself is counted, so the first namesake gets 0.
+			if (sibling == target)
+				position = namesakes;
+			if (sibling.name == name)
+				namesakes++;
+		}
+		return namesakes > 1 ? name + "[" + position + "]" : name;
 	}
 
 	public static void showLabel(GameObject obj)
@@ -69,7 +106,7 @@
 		for (int i = 0; i < texts.Length; i++)
 		{
 			var text = texts[i];
-			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic("ShowMsg", i + "--" + text.name + "--" + text.text);
+			new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic("ShowMsg", i + "--" + text.name + "--" + text.text + " path:" + getPath (text.transform));
 		}
 		new AndroidJavaClass("com.zalnerio.pro.MainActivity").CallStatic("ShowMsg", "---------------------------------" + obj.name);
 	}
